A task linked to a DNS sync apply can end up contradicting that apply. When a commit failure is reported for an apply whose stored state is already committed, the task is marked Failed with the caller's summary, even if the apply went through. Repeating either call also moves the task's completion time, although nothing about the outcome has changed. A committed apply state should always decide the task's status and message, with the reported summary used only when there is no such state. Recording an outcome the task already has should keep its completion time. Operators rely on both to see what happened.

Two public methods put a linked task into a terminal state, and they do not agree on what counts as the truth. FinalizeLinkedTaskForTerminalApplyAsync reads the apply and maps its State: CommittedNoRollout and CommittedRolloutComplete give Completed, CommittedRolloutPartial and CommittedRolloutFailed give Failed, and anything else returns without saving. FailLinkedTaskOnApplyCommitFailureAsync projects only IdLinkedAlreLioTask, so it never learns the state at all, and then writes Failed with the caller's summary. Its own comment says the status is overwritten without checking the current value.

That second path is wrong when the failure is reported after the commit has landed. An exception can reach a caller even though the stored state has already moved on, for instance when the response to a successful write is lost. I am inferring that from how commits generally fail, and the calling code still has to be checked for it, but nothing in the method defends against it. The result is a task that says Failed beside an apply that says it committed.

Take an apply in CommittedRolloutComplete whose task was finalized at 10:00, so the task is Completed with a null ErrorMessage. At 10:05 the failure method is called with the summary "connection lost". Under the present lines the task becomes Failed, CompletedAt becomes 10:05 and ErrorMessage becomes "connection lost". With the new lines the state picks Completed and a null message, the row already holds both along with a completion time, and the method returns without saving. The task keeps 10:00.

The second weakness is repetition. Every branch that writes also assigns DateTime.UtcNow to CompletedAt, whether or not the outcome is new. An apply in CommittedRolloutPartial that is finalized at 10:00 and again at 10:30 ends with the same status and the same fixed message, but with a completion time of 10:30. Under the new lines the second call finds Failed, the same message and a time already set, so 10:00 stays. A completion time that drifts with retries tells nobody when the work ended.

I want one place that decides the outcome and one that writes it, so both public methods become thin forwards to a private SettleLinkedTaskAsync. It takes an optional commit failure summary: finalization passes null, the failure method passes its text. The existing switch stays as the decision, except that it fills two locals, status and errorMessage, instead of writing to the row. The write then happens once, after the switch, which is also the natural spot for the comparison with what the row already holds.

The default branch is where the two callers still differ. Without a summary it returns, so finalizing an apply in an unlisted state leaves the task alone as it does now. With a summary it chooses Failed and the text cut to 4096, which is what the failure method writes today. So an apply whose commit really did fail still produces the same status and message as before; only the committed states now outrank the report.

A smaller option is to have the failure method return early when the apply is in a committed state. I reject it because the task might not have been finalized yet. If the failure report turns out to be the last call made for that apply, an early return would leave the task unfinished. Using the recorded outcome settles it either way: an unfinished task linked to a CommittedNoRollout apply becomes Completed even though the call came in through the failure method.

Another option is to refuse any write once the task is Completed or Failed. That is too strict. A partial rollout may later be brought to CommittedRolloutComplete, and today a fresh finalization then turns the task from Failed to Completed and clears the message. I keep that by comparing outcomes and not merely asking whether the task is terminal. A different status or a different message is still written and still gets a new completion time, and that includes a second commit failure with a different summary.

The comparison also requires CompletedAt to differ from default. A row that has the right status and message but no completion time is therefore still stamped, as it would be now. Comparing against default rather than using a null pattern reads the same for a nullable and a plain DateTime. I compare against the already truncated message, so a summary of 5000 characters matches the 4096 that were stored by the first call and does not look new every time.

There are a few costs to accept. The failure method now reads the whole apply row where it used to project one column, because it needs State and FailureReason; that is one row by id, so I do not mind. A null summary, which the signature does not allow, used to throw in Truncate and would now be treated as no report in the default branch. The signatures and parameter names stay as they are, so callers compile unchanged. The service is registered as a singleton, and the shared method keeps no state between calls since it creates its context from the factory each time.

The comments have to follow. The file header says the second path marks the task Failed whatever the apply state, which stops being true, and the class summary should mention that a repeated outcome is also a no-op. The note above the switch says that any unlisted state returns before saving, which now holds only when no commit failure has been reported, so I reword it to cover both cases.

Tests should pin the matrix down. For each of the four committed states, the failure method should give the same status and message as finalization, starting from an unfinished task. For an uncommitted state it should give Failed with the summary, while finalization leaves the row untouched. Calling either method twice should keep the first CompletedAt, a move from CommittedRolloutPartial to CommittedRolloutComplete should end in Completed with a null message and a new time, and an over-long summary reported twice should not restamp the row.

@@ -2,8 +2,9 @@
  * Records the outcome of a DNS sync apply on the task row it links to. Each call opens its own
  * context from the factory and reads the apply without tracking. It then loads the task with
  * tracking, so that status edits are written by a single SaveChangesAsync. One path maps committed
- * apply states to Completed or Failed. The other marks the task Failed with a caller's summary,
- * whatever the apply state.
+ * apply states to Completed or Failed. The other handles a reported commit failure: a committed
+ * apply state still decides the outcome, and only without one is the task marked Failed with the
+ * caller's summary.
  */
 using Microsoft.EntityFrameworkCore;
 using AlreLio.Shared.Configuration;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Moves the alrelio task linked to a DNS sync apply into a terminal state. Every path is a
-/// silent no-op when the apply, its link or the task row is missing.
+/// silent no-op when the apply, its link or the task row is missing, and also when the task
+/// already carries the outcome, so that repeated calls keep the first completion time.
 /// </summary>
 public sealed class LinkedDNSRecordTaskCompletionService : ILinkedDNSRecordTaskCompletionService
 {
@@ -25,7 +27,13 @@
         _dbFactory = dbFactory;
     }
 
-    public async Task FinalizeLinkedTaskForTerminalApplyAsync(Guid applyId, CancellationToken ct = default)
+    public Task FinalizeLinkedTaskForTerminalApplyAsync(Guid applyId, CancellationToken ct = default)
+        => SettleLinkedTaskAsync(applyId, commitFailureSummary: null, ct);
+
+    public Task FailLinkedTaskOnApplyCommitFailureAsync(Guid applyId, string failureSummary, CancellationToken ct = default)
+        => SettleLinkedTaskAsync(applyId, failureSummary, ct);
+
+    private async Task SettleLinkedTaskAsync(Guid applyId, string? commitFailureSummary, CancellationToken ct)
     {
         await using AlreLioDbContext db = await _dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
         DNSSyncApplyEntity? apply = await db.DNSSyncApplies.AsNoTracking().FirstOrDefaultAsync(a => a.Id == applyId, ct).ConfigureAwait(false);
@@ -47,55 +55,47 @@
             return;
         }
 
-        // Any state not listed reaches default and returns before saving, leaving the task
-        // untouched.
+        // A committed state always decides the outcome. Any other state reaches default, which
+        // fails the task if a commit failure was reported and otherwise leaves it untouched.
+        AlreLioTaskStatus status;
+        string? errorMessage;
         switch (apply.State)
         {
             case SyncApplyState.CommittedNoRollout:
             case SyncApplyState.CommittedRolloutComplete:
-                row.Status = AlreLioTaskStatus.Completed;
-                row.CompletedAt = DateTime.UtcNow;
-                row.ErrorMessage = null;
+                status = AlreLioTaskStatus.Completed;
+                errorMessage = null;
                 break;
             case SyncApplyState.CommittedRolloutPartial:
             case SyncApplyState.CommittedRolloutFailed:
-                row.Status = AlreLioTaskStatus.Failed;
-                row.CompletedAt = DateTime.UtcNow;
+                status = AlreLioTaskStatus.Failed;
                 // Partial rollouts get a fixed message. Failed ones use FailureReason or a
                 // fallback, cut to 4096 characters.
-                row.ErrorMessage = apply.State == SyncApplyState.CommittedRolloutPartial
+                errorMessage = apply.State == SyncApplyState.CommittedRolloutPartial
                     ? "DNS sync rollout completed only partially (some provider operations did not succeed)."
                     : Truncate(apply.FailureReason ?? "DNS sync apply did not complete successfully.", 4096);
                 break;
             default:
-                return;
+                if (commitFailureSummary is null)
+                {
+                    return;
+                }
+
+                status = AlreLioTaskStatus.Failed;
+                errorMessage = Truncate(commitFailureSummary, 4096);
+                break;
         }
 
-        await db.SaveChangesAsync(ct).ConfigureAwait(false);
-    }
-
-    public async Task FailLinkedTaskOnApplyCommitFailureAsync(Guid applyId, string failureSummary, CancellationToken ct = default)
-    {
-        await using AlreLioDbContext db = await _dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
-        // Only the link id is projected. A missing apply also yields null, so it takes the same
-        // early return as an unlinked one.
-        Guid? linkedId = await db.DNSSyncApplies.AsNoTracking().Where(a => a.Id == applyId)
-            .Select(a => a.IdLinkedAlreLioTask).FirstOrDefaultAsync(ct).ConfigureAwait(false);
-        if (linkedId is null || linkedId == Guid.Empty)
+        // An outcome that is already recorded keeps its completion time. A different one, such as
+        // a partial rollout that has since completed, replaces it.
+        if (row.Status == status && row.ErrorMessage == errorMessage && row.CompletedAt != default)
         {
             return;
         }
 
-        AlreLioTaskEntity? row = await db.Tasks.FirstOrDefaultAsync(t => t.Id == linkedId.Value, ct).ConfigureAwait(false);
-        if (row is null)
-        {
-            return;
-        }
-
-        // Status is overwritten without checking its current value.
-        row.Status = AlreLioTaskStatus.Failed;
+        row.Status = status;
         row.CompletedAt = DateTime.UtcNow;
-        row.ErrorMessage = Truncate(failureSummary, 4096);
+        row.ErrorMessage = errorMessage;
         await db.SaveChangesAsync(ct).ConfigureAwait(false);
     }
 
